An interview that starts before midnight and finishes after it is saved with the end on the start's date, so the record says it finished almost a day before it began. The end should be stored on the following day. Because a mistyped end time looks just the same, the user should confirm the next-day end before saving. Interviews within one day must save as they do now.

SaveRow builds 截止时间 from the year, month and day of dtp起始时间 and the hour, minute and second of dtp截止时间. That is right only while both times fall on one calendar day. With a start of 5 March 23:30 and an end of 00:20, the present lines store 5 March 00:20, which is 23 hours and 10 minutes before the start. Nothing in SaveRow compares the two values, so the row goes on to be saved with an impossible span. This is an interview record, so its times ought to be credible, and whatever prints them probably repeats the error.

The pickers already hold enough to decide: if the end's time of day is earlier than the start's, the only sensible same-interview reading is the next day. Refusing such input outright would be simpler, but it would leave no way to record a real late-night interview. Rolling the date forward silently is also poor, because a start of 14:00 with an end mistyped as 13:30 would quietly become an interview of 23 and a half hours. So I let btnOK_Click ask once the required fields have passed. Yes goes on to save, while any other answer saves nothing and puts the focus on dtp截止时间 for correction.

The comparison needs care with seconds. The pickers carry them, but a user who sets times by hour and minute probably never notices them. A start of 10:30:45 and an end of 10:30:20 is the same minute to the user, and comparing full times would push that end to the next day. I therefore compare hours and minutes only. In that case the end stays on the start's date with its own seconds, exactly as the present lines store it. An ordinary 14:00 to 15:10 interview also gets the same value as before and raises no question.

The question and the stored date must never disagree, so both rest on one private check, and SaveRow takes its end from one private helper. FrmEdit005_HUN and FrmEdit005_GALVAREL call base.SaveRow, so they pick up the corrected date without changes, provided they do not write 截止时间 themselves, which still has to be checked. The date is worked out afresh from the pickers on every save, so saving an overnight record again asks again and gives the same next-day end. An older row with a reversed span should also prompt the question when it is next saved, which is a reasonable chance to put it right.

A test should pin down the 23:30 to 00:20 case with Yes, expecting 6 March 00:20, and with No, expecting the row to remain unsaved. It should also cover equal minutes with the end's seconds lower, and a plain same-day pair, both without a prompt. Month and year ends need no special handling, since AddDays carries 31 December over to 1 January.

@@ -74,14 +74,34 @@
         }
 
         /// <summary>
+        /// True when the end's time of day is before the start's, so the interview ran past midnight.
+        /// Seconds are left out: two times within the same minute count as equal.
+        /// </summary>
+        private bool EndsNextDay()
+        {
+            TimeSpan tsStart = new TimeSpan(dtp起始时间.Value.Hour, dtp起始时间.Value.Minute, 0);
+            TimeSpan tsEnd = new TimeSpan(dtp截止时间.Value.Hour, dtp截止时间.Value.Minute, 0);
+            return tsEnd < tsStart;
+        }
+
+        /// <summary>
+        /// Only the time of day comes from the end picker. The date is the start's, or the day after
+        /// it when the interview ran past midnight.
+        /// </summary>
+        private DateTime GetEndTime()
+        {
+            DateTime dtEnd = new DateTime(dtp起始时间.Value.Year, dtp起始时间.Value.Month, dtp起始时间.Value.Day,
+                dtp截止时间.Value.Hour, dtp截止时间.Value.Minute, dtp截止时间.Value.Second);
+            return EndsNextDay() ? dtEnd.AddDays(1) : dtEnd;
+        }
+
+        /// <summary>
         /// Copies the boxes into dr. Variants write their own columns after calling this.
         /// </summary>
         protected virtual void SaveRow()
         {
             dr.起始时间 = dtp起始时间.Value;
-            // Only the time of day comes from the end picker, on the start's date.
-            dr.截止时间 = new DateTime(dtp起始时间.Value.Year, dtp起始时间.Value.Month, dtp起始时间.Value.Day,
-                dtp截止时间.Value.Hour, dtp截止时间.Value.Minute, dtp截止时间.Value.Second);
+            dr.截止时间 = GetEndTime();
             dr.第几次询问 = Convert.ToByte(tbx第几次询问.Text.Trim());
             dr.地点 = cbb地点.Text.Trim();
             dr.询问人 = tbx询问人.Text.Trim();
@@ -140,6 +160,12 @@
             else if (rtb详细笔录.Text == "")
             {
                 MessageBox.Show("请填写详细笔录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // An earlier end is either an interview past midnight or a typing slip, so the user decides.
+            else if (EndsNextDay() && MessageBox.Show("截止时间早于起始时间，是否按次日截止保存？", "确认提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                dtp截止时间.Focus();
             }
             else
             {
